The kit helper records what the kit writes to the adapter and in what order, but not when. Tests that run frames for a few seconds can count messages but cannot check the spacing between repeated commands to a toy, so periodic behaviour is checked only loosely. Also, only one written report is collected per frame, so a message queued behind others in the same frame is seen frames later than it was written. I want each collected message to carry the time it was written, measured from when the kit started, and a simple way to get those times, and the gaps between them, for one toy's command.

Today the helper keeps two things per message coming out of the kit: the raw text in the public `Sent` list, the parsed object in the private `sentJson` list, and nothing else. `Cmds(id)` filters the parsed objects by toy id and projects their `cmd`. That answers "what and in what order" but not "when". Tests elsewhere run `kit.Frames(2.2)` and `kit.Frames(1.6)` and take a `before` count from `Cmds(id).Count`, which suggests they are probing something periodic; with only counts they can say "at least one more was written" but never "written about this often".

The second weakness sits in `TakeWritten`. It asks the adapter for one report with a 5 millisecond wait and returns. `Until` calls it once per frame, so if the kit writes three reports in a single frame, the second and third are collected on the next two frames. For ordering that does not matter, but as soon as I stamp messages with a time, that backlog would push the stamp of a later message forward by whole frames plus the wait. So stamping and draining belong together: the time a message is stamped with should be the frame in which it came out.

For the clock I want seconds since the kit was created. A `Stopwatch` field started by its initializer does that without touching the constructors: `Kit()` chains to `Kit(int, int)`, and field initializers run once for the instance either way. I name it `sinceStart` rather than `clock`, because `Until` already has a local called `clock` and I do not want a field that the local silently shadows. I also expose `Now` as a plain getter on that stopwatch, so a test can note the time before running frames and compare against stamps afterwards, much as it notes `before` counts today.

The stamps go in a public `SentAt` list that runs parallel to `Sent`: one entry added at the same moment as the `Sent` and `sentJson` entries, so index i in all three refers to the same message. I considered a list of pairs or a small record type instead, but `Sent` is public and read directly by tests as a list of strings; changing its element type would break `kit.Sent.Contains(...)` and `seen.AddRange(kit.Sent)`. A parallel list leaves every existing use untouched.

Draining becomes a loop. I take the time once, right after `Player.Frame()` has run and before the first wait, then ask for a report with the same 5 millisecond wait as today. While a report comes back, I hand it to a new private method `Take` that holds the old reassembly body unchanged, and ask again with `TimeSpan.Zero` so the loop ends as soon as nothing more is queued instead of adding another 5 milliseconds per report. Every message completed during that call gets the same stamp. A message whose reports straddle two frames is stamped when its final newline arrives, which is when it became a whole message from the test's point of view.

`Take` keeps the reassembly exactly as it is: start at 2 or 1 depending on the adapter, end at the length byte for the new adapter or the first zero for the old one, append to `partial`, and when `partial` ends with a newline, trim it, store it, parse it, and now also store the stamp. Nothing about how messages are split or parsed changes, so `Sent` and `Cmds` yield exactly what they yield today, only possibly a frame earlier in a busy frame. `Until` still returns on the first frame whose condition holds; draining more per frame can only make that happen sooner, never skip it.

Then two readers. `Times(id, cmd)` walks `sentJson` by index and collects `SentAt[i]` for messages whose `id` and `cmd` both match. Unlike `Cmds`, it takes a full command string such as the ones tests already compare against, like "CheckDR;". A message with no `cmd` yields null from the cast and simply does not match a non-null argument, so I do not need the explicit null check `Cmds` has. `Gaps(id, cmd)` takes those times and returns the difference between each and the one before it; with fewer than two writes it returns an empty list, which a test can assert on directly.

A worked example: suppose a toy is written "Battery;" in frames ending at 0.5, 1.5 and 2.5 seconds after the kit started. Today `Cmds("battery-1")` gives three "Battery;" entries and nothing about timing. With the new lines `Times("battery-1", "Battery;")` gives 0.5, 1.5 and 2.5, and `Gaps` gives 1.0 and 1.0, so a test can assert each gap lies within a tolerance of the expected period.

A second example for the draining: if in one frame the kit writes two complete messages, one per report, today the first is parsed in that frame and the second only on the next call to `TakeWritten`, after another `Player.Frame()`. With the loop both are parsed in the same call and both carry the same stamp, and `Sent` lists them in the same order as before.

One edge to keep in mind is that the stopwatch measures real time, as `Until` and `Frames` already do, not a simulated frame clock. Stamps therefore include the 5 millisecond wait and whatever the frame itself costs, so tests should compare gaps with a tolerance rather than exact equality. Another is that the fixture is shared across a collection, so stamps keep growing across tests; that is why `Now` matters, and why `Times` is filtered by toy id, which tests already keep distinct per case.

Every entry point stays as it is: the constructors, `Reply`, `ReplyToyData`, `Until`, `Frames`, `Cmds` and `Connect` keep their signatures and results. `TakeWritten` remains private. The class summary currently says the helper holds the messages the kit wrote; I extend it to say it also holds when they were written, so the comment describes what the class now keeps.

A test for this should connect a toy, run frames for a couple of seconds, and check that `SentAt` has as many entries as `Sent`, that the stamps never decrease, that every `Times` value is at least the `Now` taken before the frames, and that for a command the kit repeats, `Gaps` holds values near its period.

@@ -18,14 +18,28 @@
 
     /// <summary>
     /// The kit started by this domain's player with an adapter plugged in, and the adapter's side of
-    /// the wire: the replies it hands in and the messages the kit wrote.
+    /// the wire: the replies it hands in, the messages the kit wrote and when it wrote them.
     /// </summary>
     public class Kit : IDisposable
     {
         public readonly HidDevice Adapter;
         public readonly MivaTorTools Tools;
         public readonly List<string> Sent = new List<string>();
+
+        /// <summary>
+        /// The seconds since the kit was created at which each message in Sent was written, at the same index.
+        /// </summary>
+        public readonly List<double> SentAt = new List<double>();
         readonly List<JObject> sentJson = new List<JObject>();
+        readonly Stopwatch sinceStart = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The seconds since the kit was created, on the same clock as SentAt.
+        /// </summary>
+        public double Now
+        {
+            get { return sinceStart.Elapsed.TotalSeconds; }
+        }
         readonly bool isNew;
         readonly StringBuilder partial = new StringBuilder();
 
@@ -97,13 +111,22 @@
             Until(() => false, seconds);
         }
 
+        /// <summary>
+        /// Takes every report the kit wrote during this frame, so each message is stamped with the frame it came out in.
+        /// </summary>
         void TakeWritten()
         {
+            double at = sinceStart.Elapsed.TotalSeconds;
             var report = Adapter.TakeWritten(TimeSpan.FromMilliseconds(5));
-            if (report == null)
+            while (report != null)
             {
-                return;
+                Take(report, at);
+                report = Adapter.TakeWritten(TimeSpan.Zero);
             }
+        }
+
+        void Take(byte[] report, double at)
+        {
             int start = isNew ? 2 : 1;
             int end = isNew ? 2 + report[1] : Array.IndexOf(report, (byte)0, 1);
             if (end < 0)
@@ -115,6 +138,7 @@
             {
                 Sent.Add(partial.ToString().TrimEnd('\n'));
                 sentJson.Add(JObject.Parse(Sent[Sent.Count - 1]));
+                SentAt.Add(at);
                 partial.Clear();
             }
         }
@@ -125,6 +149,31 @@
         public List<string> Cmds(string id)
         {
             return sentJson.Where(m => (string)m["id"] == id && m["cmd"] != null).Select(m => (string)m["cmd"]).ToList();
+        }
+
+        /// <summary>
+        /// The seconds since the kit was created at which this cmd was written for this toy, in order.
+        /// </summary>
+        public List<double> Times(string id, string cmd)
+        {
+            var times = new List<double>();
+            for (int i = 0; i < sentJson.Count; i++)
+            {
+                if ((string)sentJson[i]["id"] == id && (string)sentJson[i]["cmd"] == cmd)
+                {
+                    times.Add(SentAt[i]);
+                }
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// The seconds between each write of this cmd for this toy and the one before it; empty if it was written less than twice.
+        /// </summary>
+        public List<double> Gaps(string id, string cmd)
+        {
+            var times = Times(id, cmd);
+            return times.Skip(1).Select((t, i) => t - times[i]).ToList();
         }
 
         /// <summary>
